Code that mails from the ERP probably reuses one SendEmail object for a whole run of mails, which makes repeated sending its busiest path. The tests barely touch it: the account-based overload is never called more than twice, and the COM overload only twice in a row. Nothing checks that each mail in a longer run reaches only its own recipients, carries its own body and takes only its own attachments. The mailbox checks also read every delivered message in full even when they only need a count. Cover repeated sending on one object properly, and count deliveries cheaply.

The tests run against a stand-in mail server that writes each delivered message as a file in a folder named after the recipient, under MAIL_OUTBOX. The Mailbox helper turns that folder into an array of message texts. It uses Directory.GetFiles and File.ReadAllText on every file, and it returns an empty array when the folder does not exist. Every check goes through this one helper, including the ones that only care how many mails arrived, such as Assert.Single(Mailbox("bcc1@example.com")) and Assert.Single(Mailbox("to2@example.com")).

Each SendEmail object in these tests sends at most two mails and is then dropped. The second send in the AddAttachment test, the second COM call and the later SendDirectMailAPI calls are the only places where state could carry over from one mail to the next. The program probably sends in loops, for example a run of invoices or notifications through one configured object. That is the hot path. If it kept recipients, body or attachments from the previous round, the failure would only show after a few rounds, and no test would see it.

I want two things. First, a test that pushes the account-based SendMail through a real run on one object. Second, a test that does the same with the COM-style overload, where the attachment list comes in as a semicolon-separated string on every call. Both checks have to stay cheap, because a loop of twenty sends means twenty or more mailbox checks.

For the cost I add a counting helper next to Mailbox. Both helpers build the folder path through one shared function, so the MAIL_OUTBOX lookup lives in one place. The counter uses Directory.EnumerateFiles(dir).Count(), so it never opens the message files, and it returns 0 for a missing folder, just as Mailbox returns an empty array. I also switch the two existing single-delivery checks to Assert.Equal(1, MailCount(...)). That is exactly as strict as Assert.Single on the array, because both fail on zero or on two or more files, but it no longer reads the bcc or to2 message only to throw the text away. I leave Mailbox itself alone. Its callers need the text, and it keeps GetFiles, so nothing that depends on it changes.

I could have made Mailbox lazy, returning IEnumerable and reading files as they are enumerated. But the existing tests call Single() and Length on it, and Length is an array property. Changing its return type would touch checks that have nothing to do with this work. A separate counter leaves every current caller as it is.

The batch test configures one object with SetMailSettings and the same "localhost:587ÊFalse" server string the first test uses, with an empty signature. It then sends twenty mails. Round i goes to "batch" + i + "@example.com". Even rounds also copy "batchcc" + i, and odd rounds pass an empty cc. The Send helper already asserts that the error string comes back empty, so a success that stores an error still fails the test. Afterwards every batch mailbox must hold exactly one mail. Every even batchcc mailbox must hold one and every odd one none.

Here is what that catches. Suppose the recipient list piled up across rounds, so round 3 went to batch0 through batch3. Then batch0 would count 20 instead of 1 and the first Assert.Equal would fail at once. Suppose the cc list stuck instead. Then batchcc0 would collect a copy from every round after it and count more than 1, while batchcc1, which is never passed as a cc, would stay empty and pass the expected 0.

Bodies are checked last, and only for the to recipients, with Mailbox(...).Single(). The message is "Round " + i. "Round 1" is a prefix of "Round 10" through "Round 19", so a plain Contains("Round 1") would match a stale round-10 body. I match "Round 1<" instead, relying on the same fact the AddAttachment test uses: the body is followed by markup. Round 1's text then gives "Round 1<", round 10's gives "Round 10<", and neither matches the other's pattern. Under the present code none of this is checked at all. With the new test, a body carried over from the previous round fails on the round it lands in.

The COM loop sends ten mails through ISandEmail with the server "localhost", which has no port, like the existing COM test. Even rounds pass "d.txt" as the list and odd rounds pass "". The existing COM test only shows that an empty list does not reuse an earlier body. It never shows that an empty list drops the earlier files. If attachments leaked, round 1's mail would contain "d.txt", and the final check, Assert.Equal(i % 2 == 0, ...Contains("d.txt")), would get true where it expects false. I pass the error string as the message of Assert.True, so a failed round explains itself. I do not add a separate assertion on error, because the existing COM test never relies on that string being cleared after a success.

Recipient names are fresh, batch*, batchcc* and combatch*, so these tests cannot collide with the mailboxes of the existing tests. This matters because Single() and the counts assume each address receives only what its own test sends. The d.txt file is written in the working directory next to the existing a.txt, b.txt and c.txt.

No existing check is dropped or weakened. The two Assert.Single calls become count equalities that fail in exactly the same cases. Everything else only adds coverage of the repeated-send path and keeps the new checks from reading more of the outbox than they need.

@@ -8,9 +8,22 @@
 // These run through stubs/run, against the mail server stand-in, and read the mailboxes it delivers to.
 public class ServerTests
 {
+    static string MailboxDir(string address)
+    {
+        return Path.Combine(Environment.GetEnvironmentVariable("MAIL_OUTBOX"), address);
+    }
+
+    // Counts what was delivered without reading the messages, for checks that only need the
+    // number of mails; a recipient that got nothing counts zero.
+    static int MailCount(string address)
+    {
+        string dir = MailboxDir(address);
+        return Directory.Exists(dir) ? Directory.EnumerateFiles(dir).Count() : 0;
+    }
+
     static string[] Mailbox(string address)
     {
-        string dir = Path.Combine(Environment.GetEnvironmentVariable("MAIL_OUTBOX"), address);
+        string dir = MailboxDir(address);
         // A recipient that got nothing has no folder yet, so an empty array comes back instead of
         // an exception.
         return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).ToArray() : new string[0];
@@ -35,7 +48,7 @@
         Assert.True(Send(mail, "to1@example.com", "cc1@example.com", "bcc1@example.com", "Hello\nGo Green!!"));
         Assert.Contains("Regards, ERP", Mailbox("to1@example.com").Single());
         Assert.Contains("<b style='color:green;'>Go Green!!</b>", Mailbox("cc1@example.com").Single());
-        Assert.Single(Mailbox("bcc1@example.com"));
+        Assert.Equal(1, MailCount("bcc1@example.com"));
     }
 
     [Fact]
@@ -44,7 +57,7 @@
         var mail = new SendEmail();
         mail.SetMailSettings("erp@example.com", "pw", "localhost", "");
         Assert.True(Send(mail, "to2@example.com", "", "", "Hello"));
-        Assert.Single(Mailbox("to2@example.com"));
+        Assert.Equal(1, MailCount("to2@example.com"));
     }
 
     [Fact]
@@ -67,6 +80,23 @@
     }
 
     [Fact]
+    public void RepeatedComSendMailTakesOnlyItsOwnAttachmentList()
+    {
+        File.WriteAllText("d.txt", "fourth");
+        string error = "";
+        bool okCancel = false;
+        ISandEmail mail = new SendEmail();
+        for (int i = 0; i < 10; i++)
+        {
+            // Odd rounds pass no list, so the file of the round before must not ride along.
+            string list = i % 2 == 0 ? "d.txt" : "";
+            Assert.True(mail.SendMail("erp@example.com", "pw", "localhost", "combatch" + i + "@example.com", "", "", "Files", "Hello", list, true, ref error, ref okCancel, ""), error);
+        }
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(i % 2 == 0, Mailbox("combatch" + i + "@example.com").Single().Contains("d.txt"));
+    }
+
+    [Fact]
     public void AddAttachmentGoesWithTheNextMailUntilCleared()
     {
         File.WriteAllText("c.txt", "third");
@@ -82,6 +112,27 @@
         // the second.
         Assert.Contains("c.txt", box.Single(m => m.Contains("With<")));
         Assert.DoesNotContain("c.txt", box.Single(m => m.Contains("Without<")));
+    }
+
+    [Fact]
+    public void RepeatedSendMailOnOneObjectDeliversEachMailOnceToItsOwnRecipients()
+    {
+        // Batch senders reuse one object for many mails, so every round must start from a clean
+        // recipient list and body instead of piling onto the previous one.
+        const int rounds = 20;
+        var mail = new SendEmail();
+        mail.SetMailSettings("erp@example.com", "pw", "localhost:587ÊFalse", "");
+        for (int i = 0; i < rounds; i++)
+            Assert.True(Send(mail, "batch" + i + "@example.com", i % 2 == 0 ? "batchcc" + i + "@example.com" : "", "", "Round " + i));
+        for (int i = 0; i < rounds; i++)
+        {
+            Assert.Equal(1, MailCount("batch" + i + "@example.com"));
+            Assert.Equal(i % 2 == 0 ? 1 : 0, MailCount("batchcc" + i + "@example.com"));
+        }
+        // Bodies are read only after all counts passed; "Round 1" is a prefix of "Round 10", so the
+        // body is matched together with the markup that follows it.
+        for (int i = 0; i < rounds; i++)
+            Assert.Contains("Round " + i + "<", Mailbox("batch" + i + "@example.com").Single());
     }
 
     [Fact]
